When a weather has no usable intensities configured, the intensity rules give little help. CheckIntensity logs an error that does not say which weather or intensity was involved. SetIntensity, UpIntensity and DownIntensity refuse such a weather without any message. A weather whose list exists but is empty is worse: CheckIntensity throws an index exception, and UpIntensity hands the current intensity back as if it were already at the top.

Both misconfigurations should be logged as errors naming the operation, weather and intensity. All four calls should then yield NONE, with the three boolean ones returning false. Results for properly configured weathers must not change.

The weakness is in how these methods treat a gap in the configuration. Each one starts by looking the weather up in EnvironmentConditions.IntensityDefault, and each deals with a missing entry by itself. CheckIntensity logs "EnvironmentService This weather does not have intensitiesDefault" and returns NONE. The other three set the out value to NONE and return false, and nothing is logged. So the same mistake in the table is either reported without the one detail that would help fix it, or not reported at all.

The message matters because of where CheckIntensity is called from. The intensity setter in EnvironmentStates runs every assigned value through it, so the error can come up during an ordinary property assignment, with no obvious link to a particular weather. "This weather" leaves the reader to work out which one was current at that moment. The weather and the intensity are both arguments of the call, so leaving them out saves nothing.

The second gap is a list that is present but empty. The lookup succeeds, so the missing-entry branch is skipped, and CheckIntensity goes on to availableIntensity[0]. The comment above that line even says that an empty list would make the index throw. The exception that follows talks about an index out of range and says nothing about weather or configuration, and it would surface from the property setter.

UpIntensity fails differently on the same data. An intensity that is not in the list has index -1, and for an empty list Count - 1 is also -1. The test for "already at the last entry" is therefore true, and the method returns false with the current intensity. That is exactly the answer a caller gets at the genuine top of a valid list, so a broken table passes for a normal limit. I consider this worse than the exception, because nothing points at the cause.

All four methods need the same answer to the same question: is there a non-empty list for this weather? I want that decided and reported once, in a private static lookup that takes the operation name, the weather and the intensity. It has to be static because CheckIntensity is. Writing a better message into each method would also work, but it would mean four copies of two conditions, and the copies of the first already disagree: one method logs while three stay silent. Throwing a descriptive exception is the other option, but the missing-entry case already promises NONE, and a setter that starts throwing would be a harsher contract than callers have now.

I keep two separate messages, since the remedies differ: one table needs an entry, the other needs its entry filled in. Both begin with the existing LogTag constant, which has the same text the old message had typed in by hand, so filtering the console on that prefix still finds them. Passing nameof for the operation keeps the name in the message correct if a method is ever renamed.

Take CheckIntensity with SNOW and HIGH, supposing SNOW had an empty list. Today the Contains test is false and index 0 throws. With the new lookup the call logs "EnvironmentService CheckIntensity got intensity HIGH for weather SNOW, whose IntensityDefault list is empty; returning NONE" and returns NONE. For UpIntensity with SNOW and LOW on the same empty list, today's result is false with LOW. It becomes false with NONE, plus an error naming UpIntensity. If SNOW had no entry at all, UpIntensity already gives false with NONE, and the only difference is that it now says so in the log.

What I deliberately leave quiet is an intensity that a valid list does not contain. Falling back to the first entry is part of the rules, and reaching the top of the list in UpIntensity is an everyday outcome. Logging those as errors would bury the two cases that really mean the table is wrong. The service already branches on the result of SetIntensity, so it has its own chance to react to a refusal.

Some comments have to follow the behaviour. The header says only that a weather with no list yields NONE, so it needs the empty list and the error log as well. The remark in CheckIntensity about the index throwing stops being true. In UpIntensity it is worth stating that the list has at least one entry at the comparison, because that is what keeps -1 from matching the last index.

Tests should pin down both broken shapes for all four methods: NONE as the value, false from the three boolean calls, and a message containing the operation, weather and intensity. A test that runs under Unity's own runner has to expect the error log, otherwise the log itself fails it. The table is probably shared static data, so a test that removes or empties an entry should restore it afterwards. The existing assertions on RAINY, SUNNY, SNOW and CLOUDY should hold as they are, since a weather with a non-empty list passes through the lookup with the same list as before.

@@ -3,7 +3,8 @@
  * EnvironmentConditions.IntensityDefault. List order gives the stepping order, and the first entry
  * is the fallback. CheckIntensity returns a usable value directly. SetIntensity, UpIntensity and
  * DownIntensity return whether the request was accepted and give the resulting intensity through
- * the out parameter. A weather with no list yields NONE.
+ * the out parameter. A weather with no list, or with an empty one, is logged as an error and
+ * yields NONE.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,26 +15,49 @@
     {
         private const string LogTag = "EnvironmentService";
 
+        /// <summary>
+        /// Looks up the intensities allowed for a weather. A missing list and an empty list both leave
+        /// nothing to fall back to, so each is logged with the operation that ran into it.
+        /// </summary>
+        /// <returns>True only when the list exists and has at least one entry.</returns>
+        private static bool TryGetAvailableIntensity(string operation, EnvironmentParams.TWeather weather,
+            EnvironmentParams.TIntensity intensity, out List<EnvironmentParams.TIntensity> availableIntensity)
+        {
+            if (!EnvironmentConditions.IntensityDefault.TryGetValue(weather, out availableIntensity))
+            {
+                Debug.LogError($"{LogTag} {operation} got intensity {intensity} for weather {weather}, " +
+                               "which has no entry in IntensityDefault; returning NONE");
+                return false;
+            }
+
+            if (availableIntensity.Count == 0)
+            {
+                Debug.LogError($"{LogTag} {operation} got intensity {intensity} for weather {weather}, " +
+                               "whose IntensityDefault list is empty; returning NONE");
+                return false;
+            }
+
+            return true;
+        }
+
         public static EnvironmentParams.TIntensity CheckIntensity(EnvironmentParams.TWeather weather,
             EnvironmentParams.TIntensity intensity)
         {
-            if (!EnvironmentConditions.IntensityDefault.TryGetValue(weather,
-                out List<EnvironmentParams.TIntensity> availableIntensity))
+            if (!TryGetAvailableIntensity(nameof(CheckIntensity), weather, intensity, out var availableIntensity))
             {
-                Debug.LogError("EnvironmentService This weather does not have intensitiesDefault");
                 return EnvironmentParams.TIntensity.NONE;
             }
 
             // Example: with a list [A, B], B is returned unchanged and an unlisted C falls back to
-            // A. An empty list would make the index throw.
+            // A. The lookup above has already turned away an empty list, so the first entry
+            // exists.
             return availableIntensity.Contains(intensity) ? intensity : availableIntensity[0];
         }
 
         public bool SetIntensity(EnvironmentParams.TWeather currentWeather, EnvironmentParams.TIntensity currentIntensity,
              out EnvironmentParams.TIntensity intensity)
         {
-            if (!EnvironmentConditions.IntensityDefault.TryGetValue(currentWeather,
-                out List<EnvironmentParams.TIntensity> availableIntensity))
+            if (!TryGetAvailableIntensity(nameof(SetIntensity), currentWeather, currentIntensity, out var availableIntensity))
             {
                 intensity = EnvironmentParams.TIntensity.NONE;
                 return false;
@@ -61,8 +85,7 @@
         public bool UpIntensity(EnvironmentParams.TWeather currentWeather, EnvironmentParams.TIntensity currentIntensity,
             out EnvironmentParams.TIntensity intensity)
         {
-            if (!EnvironmentConditions.IntensityDefault.TryGetValue(currentWeather,
-                out List<EnvironmentParams.TIntensity> availableIntensity))
+            if (!TryGetAvailableIntensity(nameof(UpIntensity), currentWeather, currentIntensity, out var availableIntensity))
             {
                 intensity = EnvironmentParams.TIntensity.NONE;
                 return false;
@@ -73,7 +96,8 @@
             
             // Example with [L, M, H]: H sits at the last index, so it stays H and the call returns
             // false. M at index 1 moves to H and returns true. An unlisted value becomes -1 + 1 =
-            // 0, which is L.
+            // 0, which is L. The list has at least one entry here, so -1 never matches the last
+            // index.
             if (elementIndex == availableIntensity.Count -1)
             {
                 intensity = currentIntensity;
@@ -89,8 +113,7 @@
         public bool DownIntensity(EnvironmentParams.TWeather currentWeather, EnvironmentParams.TIntensity currentIntensity,
             out EnvironmentParams.TIntensity intensity)
         {
-            if (!EnvironmentConditions.IntensityDefault.TryGetValue(currentWeather,
-                out List<EnvironmentParams.TIntensity> availableIntensity))
+            if (!TryGetAvailableIntensity(nameof(DownIntensity), currentWeather, currentIntensity, out var availableIntensity))
             {
                 intensity = EnvironmentParams.TIntensity.NONE;
                 return false;
